Changing which operators hold which 分部权限 usually means revoking some records and granting others. Today each revoke and each grant commits on its own, so a failure partway leaves an operator with neither the old nor the full new set of permissions. Callers need to hand over both sets in one call that either takes effect completely or changes nothing, and tells them when a revoke fails.

As the header comment says, Add, Update and Delete each run inside their own TransactionScope, write an operation-log entry there, and commit only when the data-layer call succeeds. That is right for one record. It falls short when a change of permissions spans several: a caller who loops over Delete and then Add gets one committed transaction per record, and nothing ties them together. For a permission table the half-done state matters, because someone has lost access that nobody meant to take away outright.

I want one method, Adjust, that takes the records to delete and the records to add, opens an outer TransactionScope with Required, and calls the existing Delete and Add inside it. The plan relies on those two opening their own scopes with Required as well, so that they join the outer transaction instead of committing separately. Going through them rather than straight to dal keeps the log entry for every record, with the same wording as a single change. The log entries should roll back together with the permission rows, since they are written in the same scopes; that still has to be checked against the log's own data access. Leaving callers to wrap the loop in a scope themselves would work too, but it would put transaction rules outside the business layer.

Take revoking A-X and granting B-X and C-X, where the last insert throws. With separate calls, A-X is gone and B-X is in place when the exception arrives. With Adjust, the exception still reaches the caller, but the outer scope is disposed without Complete, so A-X stays and B-X is not kept. Or take two revokes where the second Delete returns false: separately, the first is already committed; through Adjust the result is false and both rows remain.

The order and the early exit both matter. Deletes come first so that a record can be replaced by another for the same part and operator, in case the table refuses duplicates. When Delete returns false, its inner scope has ended without Complete and the shared transaction is already doomed, so carrying on and calling Complete on the outer scope would end in a TransactionAbortedException. Returning false at once avoids that and gives callers the same signal Delete gives them. Add has no result to test, so its failures surface only as exceptions. Two empty lists do nothing and return true; a side with nothing to change is passed as an empty list. A long list holds one transaction open for its whole length, which seems acceptable for permission edits.

The header comment needs a sentence on the new method, because it describes the transaction rules of this class. Tests should pin down that a full success keeps every row and log entry, that a failing delete in the middle returns false with the earlier deletes undone, and that an exception from an add restores the deleted rows.

@@ -3,8 +3,9 @@
  * created singleton forwards each call to an IDALMngPartOprt from DataAccess. Add, Update and
  * Delete each run inside a TransactionScope that also writes an operation-log entry naming the
  * part and operator, and they commit only when the data-layer call succeeds. Remove commits under
- * the same rule but writes no log entry, and the query, paging and type-lookup methods pass
- * straight through with no caching.
+ * the same rule but writes no log entry. Adjust runs several Delete and Add calls inside one
+ * outer scope, so that a whole change of permissions commits or rolls back together. The query,
+ * paging and type-lookup methods pass straight through with no caching.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,35 @@
             return bSucc;
         }
         /// <summary>
+        /// 调整分部权限(在同一事务内先删除再新增，全部成功才提交)
+        /// </summary>
+        /// <param name="listDelete">要删除的分部权限(没有时传空列表)</param>
+        /// <param name="listAdd">要新增的分部权限(没有时传空列表)</param>
+        /// <returns>全部成功返回true；任一删除失败返回false，所有改动回滚</returns>
+        public bool Adjust(List<MngPartOprtInfo> listDelete, List<MngPartOprtInfo> listAdd)
+        {
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+            {
+                // Delete and Add open Required scopes of their own, which join this one; nothing
+                // is committed until the outer Complete.
+                foreach (MngPartOprtInfo model in listDelete)
+                {
+                    // A failed Delete has already doomed the shared transaction, so stop here.
+                    if (!Delete(model))
+                    {
+                        return false;
+                    }
+                }
+                foreach (MngPartOprtInfo model in listAdd)
+                {
+                    Add(model);
+                }
+
+                scope.Complete();
+            }
+            return true;
+        }
+        /// <summary>
         /// 标记一条数据为删除状态
         /// </summary>
         public bool Remove(Guid? sysID)
